In the achievement and daily-mission lists, tasks with a reward waiting come first, but everything else keeps its table or pick order. A task whose rewards have all been collected can therefore sit above one the player is still working on, and the finished rows pile up in the way as the game goes on.

Order both lists in three groups: claimable tasks first, then tasks still in progress, then tasks with nothing left to claim. Keep today's relative order within each group. The reward counts must not change, and existing callers must keep working as they are.

The row order of both lists comes from two methods, SortAchieve and SortMission. Each receives the keys that have a reward waiting, walks its full collection, and puts every key that is not in that list into a single list called others. Rows are then numbered from 1, rewards first and others after. There are only two groups, and the second mixes two very different situations.

The first situation is a task whose next target has not been reached. The second is a task whose rewards have all been collected. The player can still act on the first and can do nothing about the second, yet within others they simply follow the enumeration order of m_mapAchieve or of the daily picks. As more achievements are completed, more dead rows end up above live ones.

The information needed to separate them is already computed and then thrown away. GetAchieveRewardCount walks the tiers of each achievement and leaves the loop in one of three ways: it finds a reached but unclaimed tier and counts it, it meets a tier whose target is not reached and breaks, or it runs out of tiers. The last case means every tier is reached and claimed, which is exactly what finished should mean. GetMissionRewardCount has the same three outcomes for the single tier of each pick, but it only acts on one of them.

So I want that decision to have a name. A small private enum, TaskRowState, holds Claimable, InProgress and Finished, and one method per list works out the state: GetAchieveState for an achievement ID, GetMissionState for a mission ID and its chosen tier. The counters then ask whether the state is Claimable, and the sort methods ask whether it is Finished. Counting and ordering share one rule and cannot drift apart.

The other obvious route is for the counters to gather a second list of finished keys and hand it to the sort methods. That avoids working out the state twice, but SortAchieve and SortMission are public and take one list each. Changing their parameters could break a caller elsewhere, and adding overloads would leave two orderings available under one name. I prefer to leave the signatures alone and let the sort methods find the finished tasks themselves.

The price is that tasks which are not claimable have their state worked out once while counting and once more while sorting. There are three daily picks at most per refresh, probably, and the achievement table is unlikely to be long, so this is a handful of extra progress reads. I also assume that TaskPro.GetTaskProgress only reads; the name suggests it, but it is worth a quick check, since it now runs more often.

Inside the sort methods the smallest step is a finished list next to others. A key that is not claimable goes into one or the other depending on its state, and after the walk finished is appended to others with AddRange. The numbering loops that follow can stay as they are, because others already holds the in-progress tasks followed by the finished ones. Every key still gets exactly one row, so no row number is left pointing at a stale task.

Take achievements 5, 7 and 9 in table order. Achievement 5 has targets 10 and 50, progress 60 and both tiers claimed. Achievement 7 has target 100 and progress 20. Achievement 9 has target 5, progress 8 and nothing claimed. Today the reward list is 9 and others is 5, 7, so the rows read 9, 5, 7 and the finished achievement sits above the one in progress. With the three groups, others becomes 7 and finished becomes 5, so the rows read 9, 7, 5. The count is 1 either way.

The daily list behaves the same. With picks "3", "4" and "8", where "3" is reached and claimed, "4" is short of its target and "8" is reached but unclaimed, the present rows give 8, 3, 4. The new rows give 8, 4, 3, again with a count of 1. Once "8" is claimed as well and the count is taken again, the rows become 4, 3, 8, because finished picks keep their pick order among themselves.

A partly claimed achievement needs care. With targets 10, 50 and 100, progress 60 and the first two tiers claimed, the scan passes both and stops at 100, so the state is InProgress and the row stays in the middle group. Only when the scan gets past the last tier is the achievement Finished. I keep the order of the checks as it is now, progress first and claim flag second, so the claim flag is read only for a reached tier, and a status map that does not match the task table still throws at the same lookup.

For missions I keep that order too. A pick whose progress is below its target counts as in progress without its claim flag being looked at, just as the counter ignores it today. In principle a claimed pick with progress below target would then land in the middle group, but that needs a counter to go down after a claim, which probably never happens within one day's set.

A caller may pass SortAchieve or SortMission a reward list that leaves out a task which is in fact claimable. Today such a task lands in others, and it still does, because only the Finished state sends a key to the back. An empty reward list also works: in-progress tasks start at row 1 and finished ones follow.

What callers notice is the row order alone. GetAchieveId and GetMissionId can return a different ID for a given row once the counts have run, and that is the purpose. TaskUI takes both counts and UIMain shows the combined one, and those figures do not move. The row map for missions lives in the mission save, but its keys and values keep their form, so existing saves stay readable and are simply renumbered at the next count. The header comment describes only the claimable-first rule, and the example in SortAchieve covers only two groups, so both need to state the full order.

A test should set up one task in each state with the finished one earliest in the enumeration, take the count, and check the IDs for rows 1 to 3 on both lists. It should also pin the partly claimed achievement to the middle group, check that two finished tasks keep their relative order, and confirm that the count equals the number of claimable tasks before and after a claim.

@@ -4,7 +4,8 @@
  * tables, then numbers the achievement rows, then checks the daily refresh, which reads the
  * mission table. Achievement claim flags come from AchieveSaveMgr, while the daily picks, their
  * claim flags and their row order live in MissionSaveMgr. The reward counters also reorder the row
- * maps so claimable tasks come first, which changes what GetAchieveId and GetMissionId return.
+ * maps: claimable tasks first, then those in progress, then those with nothing left to claim. That
+ * changes what GetAchieveId and GetMissionId return.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 public class TaskMgr:ManagerBase 
 {
+	//任务行的状态，决定其在列表中的先后
+	private enum TaskRowState
+	{
+		// A target is reached and its reward has not been claimed.
+		Claimable,
+		// The next target has not been reached yet.
+		InProgress,
+		// Every reward has been claimed.
+		Finished
+	}
+
 	//成就二维表
 	private Dictionary<int, Dictionary<int, TaskItem>> m_mapAchieve;
 	//每日任务二维表
@@ -175,86 +187,112 @@
 	public int GetAchieveRewardCount()
 	{
 		int currRewardCount = 0;
-		int currProgress = 0;
 		List<int> rewardKeys = new List<int> ();
 		foreach (KeyValuePair<int, Dictionary<int, TaskItem>> data in m_mapAchieve) 
 		{
-			// Tiers are checked in order, and the scan stops at the first one whose target is not
-			// reached. The first reached but unclaimed tier counts its achievement once. Example:
-			// targets 10, 50 and 100 with progress 60, tier 0 claimed and tier 1 not, gives a
-			// count of 1.
-			foreach(KeyValuePair<int, TaskItem>itemData in data.Value)
-			{
-				currProgress = TaskPro.GetTaskProgress(itemData.Value ,TaskView.Achieve);
-				if(currProgress >= itemData.Value.Target)
+			// An achievement counts once, however many of its tiers are waiting to be claimed.
+			if(GetAchieveState(data.Key) == TaskRowState.Claimable)
+			{
+				rewardKeys.Add(data.Key);
+				currRewardCount++;
+			}
+		}
+		//应该把有可领取的排在前面
+		SortAchieve (rewardKeys);
+		return currRewardCount;
+	}
+
+	//统计可领取任务的数目
+	public int GetMissionRewardCount()
+	{
+		int currRewardCount = 0;
+		List<string> rewardKeys = new List<string> ();
+		//保存每日任务映射的二维表
+		foreach (KeyValuePair<string, int> data in Save.GetMissionSave().mapDailyMission) 
+		{
+			// Each daily entry maps a mission ID string to the index of the tier chosen for it in
+			// m_mapMission.
+			if(GetMissionState(data.Key, data.Value) == TaskRowState.Claimable)
+			{
+				currRewardCount++;
+				rewardKeys.Add(data.Key);
+			}
+		}
+		//应该把有可领取的排在前面
+		SortMission (rewardKeys);
+		return currRewardCount;
+	}
+
+	//判断某个成就当前的状态
+	TaskRowState GetAchieveState(int achieveId)
+	{
+		// Tiers are checked in order, and the first one that is unreached or unclaimed decides the
+		// state. Example: targets 10, 50 and 100 with progress 60 is Claimable while tier 1 is
+		// unclaimed, and InProgress once tiers 0 and 1 are both claimed.
+		foreach (KeyValuePair<int, TaskItem> itemData in m_mapAchieve[achieveId])
+		{
+			int currProgress = TaskPro.GetTaskProgress(itemData.Value, TaskView.Achieve);
+			if(currProgress < itemData.Value.Target)
+			{
+				return TaskRowState.InProgress;
+			}
+			// The indexer throws if AchieveSaveMgr was built from a different table, since both
+			// maps must share task IDs and tier indexes.
+			if(!Save.GetAchieveSave().mapAchieveStatus[achieveId.ToString()][itemData.Key.ToString()])
+			{
+				return TaskRowState.Claimable;
+			}
+		}
+		return TaskRowState.Finished;
+	}
+
+	//判断某个每日任务当前的状态
+	TaskRowState GetMissionState(string missionId, int tier)
+	{
+		TaskItem currTaskItem = m_mapMission[Int32.Parse(missionId)][tier];
+		int currProgress = TaskPro.GetTaskProgress(currTaskItem, TaskView.Mission);
+		if(currProgress < currTaskItem.Target)
+		{
+			return TaskRowState.InProgress;
+		}
+		if(!Save.GetMissionSave().mapMissionStatus[missionId])
+		{
+			return TaskRowState.Claimable;
+		}
+		return TaskRowState.Finished;
+	}
+
+	public int GetTaskCount()
+	{
+		// Calling this also reorders both row maps as a side effect.
+		return  GetMissionRewardCount() + GetAchieveRewardCount();
+	}
+
+	//实际上是保存有可领取的成就奖励KEY
+	public void SortAchieve(List<int> rewardKeys)
+	{
+		List<int> others = new List<int> ();
+		List<int> finished = new List<int> ();
+		foreach (KeyValuePair<int, Dictionary<int, TaskItem>> data in m_mapAchieve)
+		{
+			if(!rewardKeys.Contains(data.Key) && !others.Contains(data.Key)) 
+			{
+				if(GetAchieveState(data.Key) == TaskRowState.Finished)
 				{
-					// The indexer throws if AchieveSaveMgr was built from a different table, since
-					// both maps must share task IDs and tier indexes.
-					if (!Save.GetAchieveSave().mapAchieveStatus[data.Key.ToString()][itemData.Key.ToString()]) 
-					{
-						rewardKeys.Add(data.Key);
-						currRewardCount++;
-						break;
-					}
+					finished.Add (data.Key);
 				}
 				else
 				{
-					break;
+					others.Add (data.Key);
 				}
 			}
 		}
-		//应该把有可领取的排在前面
-		SortAchieve (rewardKeys);
-		return currRewardCount;
-	}
-
-	//统计可领取任务的数目
-	public int GetMissionRewardCount()
-	{
-		int currRewardCount = 0;
-		int currProgress = 0;
-		List<string> rewardKeys = new List<string> ();
-		//保存每日任务映射的二维表
-		foreach (KeyValuePair<string, int> data in Save.GetMissionSave().mapDailyMission) 
-		{
-			// Each daily entry maps a mission ID string to the index of the tier chosen for it in
-			// m_mapMission.
-			TaskItem currTaskItem = m_mapMission[Int32.Parse(data.Key)][data.Value];
-			currProgress = TaskPro.GetTaskProgress(currTaskItem, TaskView.Mission);
-			if(currProgress >= currTaskItem.Target)
-			{
-				if(!Save.GetMissionSave().mapMissionStatus[data.Key.ToString()])
-				{
-					currRewardCount++;
-					rewardKeys.Add(data.Key);
-				}
-			}
-		}
-		//应该把有可领取的排在前面
-		SortMission (rewardKeys);
-		return currRewardCount;
-	}
-
-	public int GetTaskCount()
-	{
-		// Calling this also reorders both row maps as a side effect.
-		return  GetMissionRewardCount() + GetAchieveRewardCount();
-	}
-
-	//实际上是保存有可领取的成就奖励KEY
-	public void SortAchieve(List<int> rewardKeys)
-	{
-		List<int> others = new List<int> ();
-		foreach (KeyValuePair<int, Dictionary<int, TaskItem>> data in m_mapAchieve)
-		{
-			if(!rewardKeys.Contains(data.Key) && !others.Contains(data.Key)) 
-			{
-				others.Add (data.Key);
-			}
-		}
-		// Rows are overwritten from 1 upward with claimable achievements first, so the map still
-		// has one row per achievement. Example: achievements 5, 7 and 9 with only 9 claimable
-		// gives row 1 → 9, then 5 and 7 in m_mapAchieve order.
+		//全部领取完的排在最后
+		others.AddRange (finished);
+		// Rows are overwritten from 1 upward with claimable achievements first and finished ones
+		// last, so the map still has one row per achievement. Example: achievements 5, 7 and 9
+		// with 9 claimable and 5 finished gives row 1 → 9, row 2 → 7 and row 3 → 5. Each group
+		// keeps m_mapAchieve order.
 		int index = 1;
 		//将不可领取成就所在行号映射为可领取行号
 		foreach (int reward in rewardKeys) 
@@ -276,13 +314,23 @@
 	{
 		/*每日任务可相同，不用筛选*/
 		List<string> others = new List<string> ();
+		List<string> finished = new List<string> ();
 		foreach (KeyValuePair<string, int> data in Save.GetMissionSave().mapDailyMission)
 		{
 			if(!rewardKeys.Contains(data.Key) && !others.Contains(data.Key)) 
 			{
-				others.Add (data.Key);
-			}
-		}
+				if(GetMissionState(data.Key, data.Value) == TaskRowState.Finished)
+				{
+					finished.Add (data.Key);
+				}
+				else
+				{
+					others.Add (data.Key);
+				}
+			}
+		}
+		//已领取的排在最后
+		others.AddRange (finished);
 		// Applies the same reordering to the daily picks, stored in MissionSaveMgr under string
 		// row keys.
 		int index = 1;
